The reading helpers only suit local, seekable streams. Copying has an asynchronous, cancellable form, but reading a fixed number of bytes or a whole stream into an array blocks the calling thread and cannot be cancelled. Reading a whole stream also fails outright when the stream cannot seek, and a read that throws leaves a seekable stream at the wrong position.

Both reads should be available asynchronously with cancellation. Whole-stream reads should accept forward-only streams, returning what is left from the current point, and should put a seekable stream back where it was even on failure or cancellation.

The helpers are uneven. CopyToAsync takes a cancellation token and hands it to the underlying copy, while the two helpers that give back bytes, ReadExactly and ConvertToBytes, exist only in blocking form. A caller who wants an array from a slow source has to hold a thread for the whole read, or build the loop again by hand. Neither is a good answer when this class already exists to keep such loops in one place.

ConvertToBytes has a second limit. Before it copies anything, it reads stream.Position and then sets it to 0. A stream that cannot seek normally throws NotSupportedException from that property, so the method fails before a single byte is read. That matters more once an asynchronous form exists, because the sources that benefit most from asynchronous reading, such as network or decompression streams, are usually the ones that only go forward.

The third weakness is in the same body. The original position is written back only after CopyTo and ToArray have both succeeded. If CopyTo throws halfway, the assignment is never reached and the stream stays wherever the failed read left it. With cancellation this stops being a rare corner: a cancelled read is an ordinary outcome, and a caller may well want to go on using the stream afterwards. So restoration belongs in a finally block, in both the blocking and the asynchronous form.

For the rewind I want one rule shared by both forms. A small private helper returns null for a stream that cannot seek; otherwise it remembers the position, moves to 0 and returns the remembered value. A nullable long carries both facts, whether there is anything to restore and where to, so no separate flag is needed. Its partner writes the position back only when there is a value. Keeping these two steps out of the public methods means the blocking and asynchronous versions cannot drift apart on which bytes they return.

Take a seekable stream of 5 bytes standing at position 3. Today ConvertToBytes remembers 3, rewinds, copies all 5 bytes and sets the position back to 3. Under the new code the helper returns 3, the copy yields the same 5 bytes, and the finally block sets 3 again. If the copy throws after 2 bytes have been consumed, today the position stays at 2; with the finally block it is 3, and the exception still reaches the caller.

Now take a forward-only stream of 5 bytes from which 2 have already been read. Today the call ends in the exception from Position. Under the new code the helper returns null, the copy runs from the current point, and the result is the remaining 3 bytes. The 2 consumed bytes cannot be recovered, so returning the rest is the only honest meaning available, and I want a comment to say so. Buffering the stream elsewhere to simulate seeking would not bring those bytes back either.

I considered filling an array of exactly stream.Length bytes for seekable streams, which would avoid the growing MemoryStream and the final copy. I prefer not to, because it changes what happens when a stream reports a length that its content does not match: the present copy simply returns whatever arrives, whereas an exact read would throw. Staying with CopyTo and CopyToAsync keeps the returned bytes the same for every seekable stream that works today. The asynchronous form can also go through the existing token-taking copy helper, so its buffer is chosen in the same way as for any other asynchronous copy.

For the fixed-size read, the asynchronous form should report bad arguments immediately. If the public method were itself marked async, an invalid offset or count would surface only when the task is awaited, possibly far from the faulty call. I therefore split it: a plain method runs ValidateBufferArguments and then returns the task of a private async method that holds the loop. The validation stays shared with the rest of the class, and the result is the same buffer the caller passed in, as ReadExactly returns it.

The loop computes the end index once and asks each time only for what is missing. With offset 2 and count 5 the end is 7; if the first read delivers 3 bytes, the offset becomes 5 and the next read asks for 2. A read of zero bytes before index 7 throws EndOfStreamException, which keeps the promise in the header that a short read is never returned. A count of 0 never enters the loop and gives the buffer back without touching the stream.

Cancellation needs some care, because a stream may accept a token and ignore it. Checking the token before every read means that even such a stream is abandoned between reads, although one read already in progress may still have to finish. A cancelled or failed fixed-size read leaves the stream after the bytes it has consumed and the buffer partly filled. I do not try to undo that, since a forward-only stream could not support it. The awaits use ConfigureAwait(false), as nothing after them depends on the caller's context, and this lowers the risk of a deadlock for a caller that blocks on the task.

One consequence of the finally block is that, if the stream is closed during the copy, setting the position can throw as well and replace the first exception. I accept this: swallowing errors from the restoration would hide a stream left in the wrong place. The existing signatures keep their parameters and return types. Importing System.Threading lets CopyToAsync name its token type in the short form too, which is the same type. The header comment speaks of a seekable stream only, so it has to be corrected.

Tests should use a stream that delivers a few bytes per read and can be told not to seek. They should pin the full content and restored position for a seekable stream, the remaining bytes for a forward-only one, and the restored position after a throwing and after a cancelled copy. For the fixed-size read they should cover partial reads, an early end, a zero count, a token cancelled between reads, and an invalid count that throws at the call itself.

@@ -1,10 +1,12 @@
 /*
  * Stream helpers for reading a fixed number of bytes, copying asynchronously with a buffer sized
- * to what is left, and reading a whole seekable stream into an array. ReadExactly throws instead
- * of returning a short read.
+ * to what is left, and reading a whole stream into an array. The two reading helpers also have
+ * asynchronous forms that take a cancellation token. ReadExactly and ReadExactlyAsync throw
+ * instead of returning a short read.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Telerik.Windows.Documents.Utilities
@@ -42,11 +44,37 @@
             return buffer;
         }
 
-        public static Task CopyToAsync(this Stream source, Stream destination, System.Threading.CancellationToken cancellationToken)
+        public static Task<byte[]> ReadExactlyAsync(this Stream stream, byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            // Validated outside the async method so that bad arguments throw at the call itself.
+            ValidateBufferArguments(buffer, offset, count);
+            return ReadExactlyCoreAsync(stream, buffer, offset, count, cancellationToken);
+        }
+
+        public static Task CopyToAsync(this Stream source, Stream destination, CancellationToken cancellationToken)
         {
             // The buffer size only affects how the copy is chunked, not which bytes are copied.
             int bufferSize = GetCopyBufferSize(source);
             return source.CopyToAsync(destination, bufferSize, cancellationToken);
+        }
+
+        private static async Task<byte[]> ReadExactlyCoreAsync(Stream stream, byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            int end = offset + count;
+            while (offset < end)
+            {
+                // Checked before every read because a stream may ignore the token it is given.
+                cancellationToken.ThrowIfCancellationRequested();
+                int bytesRead = await stream.ReadAsync(buffer, offset, end - offset, cancellationToken).ConfigureAwait(false);
+                if (bytesRead == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                offset += bytesRead;
+            }
+
+            return buffer;
         }
 
         private static int GetCopyBufferSize(Stream stream)
@@ -77,6 +105,28 @@
             return bufferSize;
         }
 
+        // Moves a seekable stream to its start and returns the position to restore afterwards. A
+        // stream that cannot seek stays where it is, so only its remaining bytes can be read.
+        private static long? Rewind(Stream stream)
+        {
+            if (!stream.CanSeek)
+            {
+                return null;
+            }
+
+            long originalPosition = stream.Position;
+            stream.Position = 0;
+            return originalPosition;
+        }
+
+        private static void RestorePosition(Stream stream, long? originalPosition)
+        {
+            if (originalPosition.HasValue)
+            {
+                stream.Position = originalPosition.Value;
+            }
+        }
+
         private static void ValidateBufferArguments(byte[] buffer, int offset, int count)
         {
             if (buffer == null)
@@ -100,16 +150,33 @@
         public static byte[] ConvertToBytes(this Stream stream)
         {
             MemoryStream ms = new MemoryStream();
-            long originalPosition = stream.Position;
-            // Rewinds so the whole stream is copied whatever its current position, which needs a
-            // seekable stream; the position is restored afterwards.
-            stream.Position = 0;
+            long? originalPosition = Rewind(stream);
+            try
+            {
+                stream.CopyTo(ms);
+            }
+            finally
+            {
+                RestorePosition(stream, originalPosition);
+            }
 
-            stream.CopyTo(ms);
-            var arr = ms.ToArray();
+            return ms.ToArray();
+        }
 
-            stream.Position = originalPosition;
-            return arr;
+        public static async Task<byte[]> ConvertToBytesAsync(this Stream stream, CancellationToken cancellationToken)
+        {
+            MemoryStream ms = new MemoryStream();
+            long? originalPosition = Rewind(stream);
+            try
+            {
+                await stream.CopyToAsync(ms, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                RestorePosition(stream, originalPosition);
+            }
+
+            return ms.ToArray();
         }
     }
 }
